Edge node addresses are always built as plain http. That is a problem for schools that put their edge node behind TLS: there is no way to have the edge resource, courseware, homework, question and classroom addresses use https. And if the node's recorded address already includes its scheme, the result gets a second prefix such as "http://https://…".

Deployments need an `EdgeServScheme` appSettings entry that switches edge addresses to https. Addresses that already carry http or https should be used as given. The scheme should also be available through the existing by-name parameter lookup. Installs that do not set the entry must behave exactly as they do today.

Every edge-aware getter in AppConfig ends in HttpCombine. HttpCombine formats "{0}{1}{2}" with the literal "http://", the node's LocationAddress and the configured edge path. The scheme is fixed there and nowhere else. A node reachable only over https therefore cannot be used: resource lists, uploads, deletes, courseware, homework, questions and classroom endpoints would all go out as http. The same formatting also assumes LocationAddress is a bare host with an optional port. If the edge service reports "https://node:8443", the result is "http://https://node:8443/list", which cannot be requested.

There are two changes to make. HttpCombine has to take its scheme from configuration. It also has to recognise an address that already names http or https. Because HttpCombine is the one point every getter passes through, changing it reaches all of them at once. The repeated three-part edge test in each getter can stay as it is, since it decides whether to use the edge node at all, not how to address it.

For configuration, I add a read-only property EdgeServScheme. It reads the EdgeServScheme key on every access, like CommunicationProtocolVersion and the protocol properties do. That way a change written through Set shows up without a restart. The value is trimmed and lower-cased, and only "https" is taken as https. Anything else falls back to Uri.UriSchemeHttp: a missing key, blank text, or an unexpected value such as "ftp". That keeps the result one of the two schemes an HTTP client can use.

I could have read the key through Get<T>, but I avoid it. That method writes a default back to the config file whenever the key is missing. For a string the default is null, and the finally block would then call ToString on null. Reading ConfigurationManager.AppSettings directly inside a swallowed try, as the classroom properties already do, leaves the file untouched. It also means a config file that cannot be loaded simply gives http.

In HttpCombine, I add a small private check, HasHttpScheme. It tests whether the address starts with "http://" or "https://", ignoring case, built from Uri.UriSchemeHttp, Uri.UriSchemeHttps and Uri.SchemeDelimiter. When the address carries a scheme, HttpCombine returns address plus edge path unchanged, so the node's own choice wins over the setting. Otherwise it formats the configured scheme, the delimiter, the address and the path. I keep string concatenation rather than UriBuilder or new Uri. Those would normalise slashes and ports and could change URLs that work today. The edge paths are already documented as carrying their own leading separator, so plain joining is still right.

Here is the compatibility case. With LocationAddress "node:8080", EdgeServResourceListUrl "/list" and no EdgeServScheme key, the present code gives "http://node:8080/list". The new code gives the same, because the scheme is "http" and the delimiter is "://". If the config sets EdgeServScheme to "HTTPS", the new result is "https://node:8080/list". The second example is LocationAddress "https://node:8443" with the same path. Today that gives "http://https://node:8443/list". With the change it gives "https://node:8443/list", whatever the setting says.

A null LocationAddress only reaches HttpCombine from GetConfigParam, which does not check CurrentServerInfo first. There the behaviour stays the same: HasHttpScheme returns false for a null or blank address, and the format turns the null into an empty string. The output is still the scheme prefix followed by the path, as before, only with the configured scheme. I leave the missing null check on CurrentServerInfo in GetConfigParam alone, because fixing it is a different change. Leading whitespace in front of a scheme is not treated as a scheme, so such an address is prefixed just as it is today.

GetConfigParam already answers the IsExistEdgeServ name, probably for an upload component that works with parameter names rather than AppConfig members. That component builds edge addresses through the CMS_ cases there, which now pick up the scheme automatically. It may also need to know the scheme on its own, for example to set up its HTTP client. So I add an "EdgeServScheme" case that returns the property's value. No existing case changes, and unknown names still give an empty string.

The comments need updating to match. The class header says HttpCombine builds the edge form, but it should also say where the scheme comes from. The note on the edge path fields explains how paths join to LocationAddress, and should add that the address may be a bare host or carry its own prefix. The comment on GetConfigParam's IsExistEdgeServ case is unaffected.

Nothing outside this class has to change. Callers that read the static endpoint fields, such as the classroom URLs, SoftwareVersion or StatisticsWidgetInfo, use values built at type initialization from the settings. Those never went through HttpCombine, so they keep their text. The Get*Url methods keep their names and signatures. The only calls that can return something different are HttpCombine, the Get*Url methods, GetClassroomAddress and GetConfigParam. They differ only when EdgeServScheme is set to https, when the node address already includes a scheme, or when GetConfigParam is asked for the EdgeServScheme name, and the first two cases are broken or impossible today.

A test should pin several things. With no key, HttpCombine("node:8080", "/x") returns "http://node:8080/x". With the key set to "https" or " HTTPS ", it returns "https://node:8080/x". With the key set to "ftp", it returns http. An address of "https://node:8443" or "HTTP://node" passes through with only the path added. GetConfigParam("EdgeServScheme") reports the same scheme as the property. Reading the property must not write the key into the config file when it is missing.

@@ -4,7 +4,9 @@
  * fields join a domain setting with a path setting. They are computed once, when the class is
  * first used, so later writes through Set do not change them. The paired Get*Url methods choose on
  * each call between a local edge node and the central service, and HttpCombine builds the edge
- * form. They use the edge node only when IsExistEdgeServ is true and CurrentServerInfo has a
+ * form, taking its scheme from the EdgeServScheme setting (http unless set to https) when the
+ * node address does not already carry http:// or https://. They use the edge node only when
+ * IsExistEdgeServ is true and CurrentServerInfo has a
  * non-blank LocationAddress. Typed properties read their key on every access and fall back to
  * fixed defaults, and Get<T> writes a default back to the file when a key is missing or cannot be
  * converted.
@@ -105,7 +107,8 @@
         /// <summary>
         /// Unlike EdgeServListUrl, these edge values carry no domain. The Get*Url methods append
         /// them to an edge node's LocationAddress through HttpCombine, so each must start with its
-        /// own separator, such as "/list".
+        /// own separator, such as "/list". The node address itself may be a bare host, which gets
+        /// the EdgeServScheme prefix, or may already start with http:// or https://.
         /// </summary>
         public readonly static string EdgeServResourceListUrl = Get("EdgeServResourceList");
         public readonly static string EdgeServCoursewareListUrl = Get("EdgeServCoursewareList");
@@ -468,6 +471,10 @@
                     // bool.ToString gives "True" or "False", capitalised.
                     result = isExistEdgeServ.ToString();
                     break;
+                case "EdgeServScheme":
+                    // "http" or "https", the same value HttpCombine uses for bare node addresses.
+                    result = EdgeServScheme;
+                    break;
                 default:
                     break;
             }
@@ -765,6 +772,32 @@
         /// 当前边缘节点服务器信息
         /// </summary>
         public static ServerInfoModel CurrentServerInfo { get; set; }
+
+        /// <summary>
+        /// 边缘节点访问协议
+        /// Read from the EdgeServScheme key on every access. Only "https", in any letter case and
+        /// with surrounding spaces ignored, selects https; a missing, blank or other value gives
+        /// "http". The key is never written back to the file.
+        /// </summary>
+        public static string EdgeServScheme
+        {
+            get
+            {
+                string scheme = string.Empty;
+                try
+                {
+                    scheme = ConfigurationManager.AppSettings["EdgeServScheme"];
+                }
+                catch { }
+
+                if (!string.IsNullOrWhiteSpace(scheme) &&
+                    scheme.Trim().ToLowerInvariant() == Uri.UriSchemeHttps)
+                {
+                    return Uri.UriSchemeHttps;
+                }
+                return Uri.UriSchemeHttp;
+            }
+        }
         #endregion
 
         #region 通讯协议（专用方法）
@@ -1149,7 +1182,28 @@
         /// <returns></returns>
         public static string HttpCombine(string localAddress,string edgeAddress)
         {
-            return string.Format("{0}{1}{2}", "http://", localAddress, edgeAddress);
+            // An address that already names its scheme is kept as it is, so a node recorded as
+            // "https://host" is not turned into "http://https://host".
+            if (HasHttpScheme(localAddress))
+            {
+                return string.Format("{0}{1}", localAddress, edgeAddress);
+            }
+            return string.Format("{0}{1}{2}{3}", EdgeServScheme, Uri.SchemeDelimiter, localAddress, edgeAddress);
+        }
+
+        /// <summary>
+        /// 判断地址是否已带协议头
+        /// </summary>
+        /// <param name="address">地址</param>
+        /// <returns>以 http:// 或 https:// 开头（不区分大小写）时返回 true</returns>
+        private static bool HasHttpScheme(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+            return address.StartsWith(Uri.UriSchemeHttp + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase) ||
+                   address.StartsWith(Uri.UriSchemeHttps + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
